The Send Feedback dialog has a fixed border and a fixed layout. The message box is only 200 pixels tall and 382 pixels wide, and the user cannot make the window bigger. Writing anything longer than a few sentences means scrolling inside a small box. The dialog should be resizable. The message area should grow with the window, the e-mail and subject fields should stretch to the new width, and the Send and Cancel buttons should stay in the bottom-right corner. The window must not shrink below its current layout.

The form is built by hand in `InitializeComponent`. Every control gets an absolute `Location`, the text boxes and buttons also get an absolute `Size`, and the form ends with `FormBorderStyle.FixedDialog` and a `ClientSize` of 484 by 311. None of the controls sets `Anchor`, so they all keep the default Top|Left. The message box is multiline with a vertical scroll bar at 382 by 200. Its `MaxLength` is not limited, unlike the e-mail and subject boxes, which are capped at 100 characters. So the message field is meant to take long text, but the window gives it a fixed, fairly small area and no way to enlarge it.

Changing the border style alone would not help. With Top|Left anchors, enlarging the window would only add empty space to the right and bottom. The controls would not move or grow. The Send and Cancel buttons would stay at y 276 while the bottom edge moved away, which looks broken. The resize needs anchors on the controls that should follow the window.

I prefer anchoring over docking or a `TableLayoutPanel`. The file already works with absolute positions, and anchoring keeps every existing `Location`, `Size` and `TabIndex` as it is. Docking or a layout panel would mean rebuilding the whole form for what is a behavioural tweak.

The anchors follow each control's role. The e-mail and subject text boxes get Top|Left|Right, so they widen with the window and keep their height. The message text box gets Top|Bottom|Left|Right, so it takes all the extra width and height. The Send and Cancel buttons get Bottom|Right, so they keep their distance from the lower-right corner. The three labels stay on the default Top|Left, because they should not move. Every text box keeps its left edge at x 90, so the labels stay lined up with their fields.

On the form itself, `FormBorderStyle` becomes `Sizable`, and `SizeGripStyle.Show` gives the user a visible handle. A `MinimumSize` stops the user from shrinking the window until the buttons overlap the message box or the fields fall under the labels. The client area is 484 by 311. With a sizable border on current Windows that is an outer size of about 500 by 350, so I use that as the minimum. At that size the layout looks as it does today. I leave `MaximizeBox` and `MinimizeBox` false. A feedback dialog that minimises on its own is odd, and resizing by the edge is enough. `ShowInTaskbar`, `StartPosition` and `CancelButton` stay the same, so Escape still closes the form with `DialogResult.Cancel`.

Here is an example. A user drags the window about 300 pixels wider and 200 pixels taller. Under the present lines this cannot happen, because the fixed dialog border blocks it. The message box stays at 382 by 200 and the buttons stay at (316, 276) and (397, 276). Under the new lines, the e-mail and subject boxes become about 682 wide, and the message box becomes about 682 by 400. Send moves to about (616, 476) and Cancel to about (697, 476). If the user then tries to drag the window down to 300 by 200, the minimum size stops it at about 500 by 350. The original layout comes back.

Callers do not need to change. Form1 still creates the dialog with `new frmFeedback()`, shows it with `ShowDialog(this)` and checks for `DialogResult.OK`. Field names, event wiring such as `textBox_TextChanged` and `sendButton_Click`, and the DialogResult on the cancel button all stay the same. The existing UI test that answers the dialog through `ProjectsUi.Answer<frmFeedback>` probably fills the fields and clicks a button by name, so a resizable border should not affect it. I still need to check that it does not depend on the form's border style.

A useful test would open the dialog and read the starting bounds of `messageTextBox` and `sendButton`. It would then grow the form by a known amount and check that the message box grew by that same amount in both directions, while the button's distance from the right and bottom edges stayed the same. A second check would try to set the form smaller than its minimum and confirm that the size is clamped, so the buttons never overlap the message area.

@@ -35,6 +35,8 @@
             // 
             // emailTextBox
             // 
+            this.emailTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.emailTextBox.Location = new System.Drawing.Point(90, 12);
             this.emailTextBox.MaxLength = 100;
             this.emailTextBox.Name = "emailTextBox";
@@ -52,6 +54,8 @@
             // 
             // subjectTextBox
             // 
+            this.subjectTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.subjectTextBox.Location = new System.Drawing.Point(90, 38);
             this.subjectTextBox.MaxLength = 100;
             this.subjectTextBox.Name = "subjectTextBox";
@@ -69,6 +73,9 @@
             // 
             // messageTextBox
             // 
+            this.messageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.messageTextBox.Location = new System.Drawing.Point(90, 64);
             this.messageTextBox.Multiline = true;
             this.messageTextBox.Name = "messageTextBox";
@@ -79,6 +86,7 @@
             // 
             // sendButton
             // 
+            this.sendButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.sendButton.Location = new System.Drawing.Point(316, 276);
             this.sendButton.Name = "sendButton";
             this.sendButton.Size = new System.Drawing.Size(75, 23);
@@ -89,6 +97,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.Location = new System.Drawing.Point(397, 276);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -107,11 +116,13 @@
             this.Controls.Add(this.messageTextBox);
             this.Controls.Add(this.sendButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(500, 350);
             this.Name = "frmFeedback";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Send Feedback";
             this.ResumeLayout(false);
